Each event sink method checks its delegate field for null and then reads the same field a second time to call it. The fields are public and other code sets and clears them, possibly on another thread while the COM source is calling in. If a handler is cleared between the check and the call, the sink calls a null delegate and the source's event call fails with a NullReferenceException. Every one of the thirteen events should either run the delegate it saw or do nothing, and never fault because of a concurrent removal.

Every method on DSoldevioDictionariesEvents_SinkHelper has the same shape. UseDictionary, for example, is `if(m_UseDictionaryDelegate != null) m_UseDictionaryDelegate();`. The null test reads the field, and the invocation reads it again. The other twelve methods, from UnuseDictionary to DeleteEntries, repeat this with their own field. Nothing holds the value between the two reads.

Those thirteen fields are public. The comment above them says plainly that code outside the sink sets and clears them. The event provider in this assembly assigns them directly, as in `helper.m_AddDictionaryDelegate = uh;`, and it reads them again when it looks for a handler to remove. The event source is a COM object, and a COM source is free to fire on its own thread. A call can also already be in flight when a subscriber is torn down. So a write of null can land between the null test and the call. In that case the second read yields null, the invocation throws NullReferenceException, and that exception travels back through the dispatch call as a failure HRESULT. The handler itself did nothing wrong, and the event simply faults.

Here is a concrete run under today's lines. Thread A is the source calling ChangeAll at dispatch ID 12, and m_ChangeAllDelegate holds a handler. A evaluates `m_ChangeAllDelegate != null` as true. Thread B then stores null into m_ChangeAllDelegate. A reads the field again to invoke it, gets null, and throws. The same interleaving with m_DeleteEntriesDelegate breaks DeleteEntries at ID 13, and likewise for every other event. With the intended behaviour, A copies the field into a local once, tests the local, and invokes the local. In that run the handler seen at the test runs one last time and no exception occurs. In the quiet cases nothing changes. A null field still returns at once, and a set field still runs its delegate once, including every target of a multicast delegate.

A local copy alone is the usual cure. But the field is an ordinary field, and the ECMA memory model lets the JIT re-read a non-volatile field instead of keeping a register copy. In principle that puts the double read back. The current desktop runtime does not introduce such reads, but I would rather not depend on that, and I also want a delegate that was just assigned on another thread to be seen promptly by the sink. Marking the thirteen delegate fields volatile covers both. The single read into the local then really happens once, and it observes the latest published value. Volatile.Read would do the same, but it needs a newer framework than this file otherwise asks for. The keyword works on every runtime this interop code is likely to target.

Making the fields volatile keeps their names, types and public access. Callers that assign `helper.m_X = uh` or test `helper.m_X != null && helper.m_X.Equals(uh)` still compile and behave exactly as before. The only new wrinkle would be passing one of these fields by ref, which draws a compiler warning, and nothing in the provider's add and remove paths does that as far as I can tell. m_dwCookie is a different matter. Only the provider and the sink's constructor write it, the finalizer reads it under its lock, and the sink's event methods never touch it. It stays as it is.

I considered a lock inside each sink method instead. The finalizer already locks on the provider, and the add and remove paths probably do too. But the sink has no reference to the provider, and locking on the sink would not stop outside writers that never take that lock. Holding a lock while running arbitrary handler code that may call back into the COM object also invites deadlock. A single volatile read needs no coordination with any writer, so it is the smaller and safer fix.

One behaviour deserves to be named. With a local copy, a handler that is removed an instant before the event arrives can still run once. I accept that on purpose. It is the standard .NET event-raising contract, and the alternative is the exception we have today. The change does not promise that removal is instantaneous. It promises only that removal never makes the source's call fail.

Each method gets a typed local named handler, written with the full delegate type name rather than var, because the file spells out its types everywhere else. The test, the call and the early return stay as they were. An exception thrown by the delegate itself is still not caught in the sink, and the UseDictionary comment keeps saying so.

Several comments need attention. The file header currently says the sink invokes its delegate only when one is set. That is still true, but it should also say the field is read once. The comment above the fields should explain why they are volatile. The UseDictionary comment describes the pattern for all the methods, so it should mention the single read. The notes on BeforeRemoveDictionary and ChangeAll talk only about which field each method uses, and that does not change, so they stay as written.

The change touches all thirteen methods, not just the ones shown as examples, because every one has the same double read. Fixing some and leaving others would leave events like UseAll or OverwriteDictionary just as fragile. The dispatch IDs, the interface declarations, the delegate types and the finalizer are untouched, since none of them reads a handler field twice.

A test should pin down a few things. With a delegate set, each sink method invokes it exactly once. With the field null, each method returns without throwing. A multicast delegate still runs all of its targets. A stress test helps most: one thread repeatedly calls, say, ChangeDictIndex and DeleteEntries, while another toggles the matching fields between a handler and null. It should assert that no NullReferenceException ever escapes. Under the current code that test can fail intermittently, and under the new code it cannot.

Because the fields are public, I will also check that nothing in the provider takes their address or passes them by ref. I will also confirm that the provider's remove path does not depend on a field being read twice. From its equality checks it probably reads once per comparison and is unaffected.

@@ -3,7 +3,8 @@
  * event interface of add_/remove_ pairs for them. It also declares one delegate type per event, a
  * sink class that forwards each incoming call to a stored delegate, and the event provider's
  * finalizer. The source calls a sink method by dispatch ID, and the sink invokes its delegate only
- * when one is set. Each sink's cookie is what the finalizer passes to Unadvise before the
+ * when one is set, reading the field once so that a handler cleared meanwhile cannot fault the call.
+ * Each sink's cookie is what the finalizer passes to Unadvise before the
  * connection point object is released.
  */
 namespace FenteTia
@@ -139,21 +140,22 @@
   /// <summary>
   /// There is one public handler field per event, null until set. Because the fields are public,
   /// code outside the sink sets and clears them, and a multicast delegate runs each of its
-  /// handlers.
-  /// </summary>
-  public DSoldevioDictionariesEvents_UseDictionaryEventHandler m_UseDictionaryDelegate;
-  public DSoldevioDictionariesEvents_UnuseDictionaryEventHandler m_UnuseDictionaryDelegate;
-  public DSoldevioDictionariesEvents_AddDictionaryEventHandler m_AddDictionaryDelegate;
-  public DSoldevioDictionariesEvents_RemoveDictionaryEventHandler m_RemoveDictionaryDelegate;
-  public DSoldevioDictionariesEvents_ChangeDictionaryEventHandler m_ChangeDictionaryDelegate;
-  public DSoldevioDictionariesEvents_UseAllEventHandler m_UseAllDelegate;
-  public DSoldevioDictionariesEvents_UnuseAllEventHandler m_UnuseAllDelegate;
-  public DSoldevioDictionariesEvents_ChangeDictIndexEventHandler m_ChangeDictIndexDelegate;
-  public DSoldevioDictionariesEvents_ChangeDictInfoEventHandler m_ChangeDictInfoDelegate;
-  public DSoldevioDictionariesEvents_BeforeRemoveDictionaryEventHandler m_BeforeRemoveDictionaryDelegate;
-  public DSoldevioDictionariesEvents_OverwriteDictionaryEventHandler m_OverwriteDictionaryDelegate;
-  public DSoldevioDictionariesEvents_ChangeAllEventHandler m_ChangeAllDelegate;
-  public DSoldevioDictionariesEvents_DeleteEntriesEventHandler m_DeleteEntriesDelegate;
+  /// handlers. They are volatile because they may be cleared on another thread while the source
+  /// is calling in; each sink method reads its field exactly once.
+  /// </summary>
+  public volatile DSoldevioDictionariesEvents_UseDictionaryEventHandler m_UseDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_UnuseDictionaryEventHandler m_UnuseDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_AddDictionaryEventHandler m_AddDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_RemoveDictionaryEventHandler m_RemoveDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_ChangeDictionaryEventHandler m_ChangeDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_UseAllEventHandler m_UseAllDelegate;
+  public volatile DSoldevioDictionariesEvents_UnuseAllEventHandler m_UnuseAllDelegate;
+  public volatile DSoldevioDictionariesEvents_ChangeDictIndexEventHandler m_ChangeDictIndexDelegate;
+  public volatile DSoldevioDictionariesEvents_ChangeDictInfoEventHandler m_ChangeDictInfoDelegate;
+  public volatile DSoldevioDictionariesEvents_BeforeRemoveDictionaryEventHandler m_BeforeRemoveDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_OverwriteDictionaryEventHandler m_OverwriteDictionaryDelegate;
+  public volatile DSoldevioDictionariesEvents_ChangeAllEventHandler m_ChangeAllDelegate;
+  public volatile DSoldevioDictionariesEvents_DeleteEntriesEventHandler m_DeleteEntriesDelegate;
   /// <summary>
   /// This is the cookie for this sink's subscription, which the provider's finalizer hands to
   /// Unadvise. It is 0 until something stores a real value.
@@ -161,52 +163,62 @@
   public int m_dwCookie;
 
   /// <summary>
-  /// Dispatch ID 1. Without a delegate the call returns at once, and an exception from the delegate
-  /// is not caught here.
+  /// Dispatch ID 1. The field is read once into a local, so a delegate cleared after the check
+  /// cannot turn into a call through null. Without a delegate the call returns at once, and an
+  /// exception from the delegate is not caught here.
   /// </summary>
   public void UseDictionary()
   {
-   if(m_UseDictionaryDelegate != null) m_UseDictionaryDelegate();
+   DSoldevioDictionariesEvents_UseDictionaryEventHandler handler = m_UseDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   public void UnuseDictionary()
   {
-   if(m_UnuseDictionaryDelegate != null) m_UnuseDictionaryDelegate();
+   DSoldevioDictionariesEvents_UnuseDictionaryEventHandler handler = m_UnuseDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   public void AddDictionary()
   {
-   if(m_AddDictionaryDelegate != null) m_AddDictionaryDelegate();
+   DSoldevioDictionariesEvents_AddDictionaryEventHandler handler = m_AddDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   public void RemoveDictionary()
   {
-   if(m_RemoveDictionaryDelegate != null) m_RemoveDictionaryDelegate();
+   DSoldevioDictionariesEvents_RemoveDictionaryEventHandler handler = m_RemoveDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   public void ChangeDictionary()
   {
-   if(m_ChangeDictionaryDelegate != null) m_ChangeDictionaryDelegate();
+   DSoldevioDictionariesEvents_ChangeDictionaryEventHandler handler = m_ChangeDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   public void UseAll()
   {
-   if(m_UseAllDelegate != null) m_UseAllDelegate();
+   DSoldevioDictionariesEvents_UseAllEventHandler handler = m_UseAllDelegate;
+   if(handler != null) handler();
   }
 
   public void UnuseAll()
   {
-   if(m_UnuseAllDelegate != null) m_UnuseAllDelegate();
+   DSoldevioDictionariesEvents_UnuseAllEventHandler handler = m_UnuseAllDelegate;
+   if(handler != null) handler();
   }
 
   public void ChangeDictIndex()
   {
-   if(m_ChangeDictIndexDelegate != null) m_ChangeDictIndexDelegate();
+   DSoldevioDictionariesEvents_ChangeDictIndexEventHandler handler = m_ChangeDictIndexDelegate;
+   if(handler != null) handler();
   }
 
   public void ChangeDictInfo()
   {
-   if(m_ChangeDictInfoDelegate != null) m_ChangeDictInfoDelegate();
+   DSoldevioDictionariesEvents_ChangeDictInfoEventHandler handler = m_ChangeDictInfoDelegate;
+   if(handler != null) handler();
   }
 
   /// <summary>
@@ -214,12 +226,14 @@
   /// </summary>
   public void BeforeRemoveDictionary()
   {
-   if(m_BeforeRemoveDictionaryDelegate != null) m_BeforeRemoveDictionaryDelegate();
+   DSoldevioDictionariesEvents_BeforeRemoveDictionaryEventHandler handler = m_BeforeRemoveDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   public void OverwriteDictionary()
   {
-   if(m_OverwriteDictionaryDelegate != null) m_OverwriteDictionaryDelegate();
+   DSoldevioDictionariesEvents_OverwriteDictionaryEventHandler handler = m_OverwriteDictionaryDelegate;
+   if(handler != null) handler();
   }
 
   /// <summary>
@@ -227,12 +241,14 @@
   /// </summary>
   public void ChangeAll()
   {
-   if(m_ChangeAllDelegate != null) m_ChangeAllDelegate();
+   DSoldevioDictionariesEvents_ChangeAllEventHandler handler = m_ChangeAllDelegate;
+   if(handler != null) handler();
   }
 
   public void DeleteEntries()
   {
-   if(m_DeleteEntriesDelegate != null) m_DeleteEntriesDelegate();
+   DSoldevioDictionariesEvents_DeleteEntriesEventHandler handler = m_DeleteEntriesDelegate;
+   if(handler != null) handler();
   }
 
   /// <summary>
